The scan-line overlay is drawn even when the menu box has no usable interior. A box that has not been given a rectangle yet, such as a shared popup that has never been opened, still gets scan lines drawn with a negative size. This likely leaves a stray patch near the screen origin. The overlay should be skipped whenever the inset area has no positive width and height.

DrawLast takes the box rectangle from guiBox.GetRect() and insets it: 5 on each side, 37 from the top and 48 from the bottom. That takes 10 off the width and 85 off the height. It then tiles the scan-line texture over the result, using a source rectangle of the same size. Nothing checks that the result is a real area. Three instances of this class are created at start-up, one shared screen and two shared popups. The popups probably go through DrawLast for a while before any SetScreen gives them a rectangle. Until then the box rectangle is Rectangle.Empty, because the constructor's ResetRect(Rectangle.Empty) leaves it untouched.

Take that empty box. Today r becomes (5, 37, -10, -85) and rs becomes (0, 0, -10, -85). The draw is still issued, inside a Begin/End pair that also switches the sampler to wrap addressing. With a negative destination and source, the best case is probably a small mirrored strip of scan lines near the top-left corner. In any case there is nothing meaningful to draw there. A normal box behaves differently. The closed band at (0, 296, 1280, 128) gives (5, 333, 1270, 43), and a full 1280 by 720 box at the origin gives (5, 37, 1270, 635). Both are fine now and must stay exactly as they are.

The fix is to work out the inset area first and draw nothing if its width or height is not positive. I will move the inset arithmetic into a small private helper. It fills in the rectangle and reports whether the area is drawable. DrawLast then returns early before calling Begin. That also means it never touches the sampler states or the stored game for a box it won't draw. The check belongs on the inset result rather than on guiBox.GetRect() == Rectangle.Empty. A non-empty box smaller than the insets, for example something only 80 tall, is just as broken, and the inset result catches both cases with one comparison. I am also not changing ResetRect or SetScreen to give the box a default rectangle. Those deliberately leave an unopened box empty so the first SetScreen can pick the closed band from the real target. Giving the box a rectangle early would change how the popups open.

For edge cases, an interior of exactly zero in either dimension is also skipped. That changes nothing visible, since a zero-size draw shows nothing. The inset values stay 5, 37 and 85, so every drawable box gets the same rectangle as before. The example comment moves along with the arithmetic so it still describes the helper's result. The draw colour, blend mode and save-state behaviour are untouched for boxes that are drawn.

A test should check four things. An empty box makes the helper return false. A 1280 by 720 box at the origin returns true with (5, 37, 1270, 635). The closed band at Y 296 returns true with (5, 333, 1270, 43). A box 85 tall returns false.

@@ -159,6 +159,23 @@
 
                 guiBox.SetRect(resetRect);
             }
+        }
+
+        /// <summary>
+        /// Works out the area DrawLast tiles the scan lines over: the box inset by 5 on each side,
+        /// 37 from the top and 48 from the bottom. For a 1280 by 720 box at the origin, r becomes
+        /// (5, 37, 1270, 635). Returns false when that area has no positive width or height, as
+        /// for a box that has no rectangle yet or one smaller than the insets.
+        /// </summary>
+        bool GetScanLineRect(out Rectangle r)
+        {
+            r = guiBox.GetRect();
+            r.X += 5;
+            r.Y += 37;
+            r.Width -= 10;
+            r.Height -= 85;
+
+            return r.Width > 0 && r.Height > 0;
         }
 
         public override void SetScreen(TransitionScreen srcScreen, TransitionScreen destScreen, TransitionCompleteFunction guiTransition)
@@ -240,6 +257,15 @@
 
         public override void DrawLast(SpriteBatch spriteBatch)
         {
+            // A box with no rectangle yet, or one smaller than the insets, has no interior.
+            // Drawing with its negative size would put stray scan lines near the screen origin,
+            // so nothing is drawn and the device state is left untouched.
+            Rectangle r;
+            if (!GetScanLineRect(out r))
+            {
+                return;
+            }
+
             Color drawColor = Color.Gray;
             drawColor.A = 32;
 
@@ -249,14 +275,6 @@
             game.GraphicsDevice.SamplerStates[0].AddressU = TextureAddressMode.Wrap;
             game.GraphicsDevice.SamplerStates[0].AddressV = TextureAddressMode.Wrap;
 
-            // The box is inset by 5 on each side, 37 from the top and 48 from the bottom. For a
-            // 1280 by 720 box at the origin, r becomes (5, 37, 1270, 635).
-            Rectangle r = guiBox.GetRect();
-            r.X += 5;
-            r.Y += 37;
-            r.Width -= 10;
-            r.Height -= 85;
-
             // The source rectangle matches the destination's size and starts at the texture
             // origin. Under wrap addressing, a source bigger than the texture repeats it, so the
             // lines keep their pixel size rather than stretching.
